The tests check only one malformed JSON text: an object with a trailing comma. The scenario refusal checks cover only a foreign format string and version 2. Other broken or foreign files should also be pinned to a clean FormatException, because loading a scenario depends on that single error type.

The JSON test includes one refusal: SelriliaJson.Parse on {"a": 1,} must throw FormatException. That covers one branch of the parser, the comma before a closing brace. It says nothing about other common ways a hand-edited scenario file breaks:
- a trailing comma inside an array
- a missing comma between items
- a missing colon after a key
- a string that never closes
- a second value after the first
- an empty file

The schema test has a similar gap. It shows that Parse refuses the format "other" and refuses version 2, but not a file with no format at all or a version below 1.

I would rather add a separate xUnit Theory with one InlineData row per malformed text than stack more Assert.Throws lines inside the existing Fact. Each bad input then reports on its own when it fails. The existing Fact keeps its check for the trailing comma in an object, so nothing is loosened. For the schema, two more Assert.Throws lines fit next to the existing ones, and I extend the comment above them.

The inputs need some care. I avoid a missing version, because a schema that fills defaults into old files might reasonably read it as 1. Version 0 is unambiguous: under the rule the comment states, it is a version other than 1. A missing format should fail the same comparison that rejects "other". For the JSON cases I keep to inputs that no lenient reading could accept, and "" is the empty file.

Today, [1, 2,] and {} [] are simply never exercised. Under the new Theory each must throw FormatException and not return a value. An early end of input must not surface as an index error either; if the parser lets one slip out at the end of the text, the Theory exposes it. On the schema side, {"version": 1} and a version of 0 must both throw FormatException, just as version 2 does.

@@ -40,6 +40,20 @@
         Assert.Equal(new object[] { true, 2.5, "two" }, new[] { "true", "2.5", "two" }.Select(SelriliaJson.ParseValue));
     }
 
+    // Each broken text is refused with FormatException, never with some other exception and never
+    // by returning a partial value.
+    [Theory]
+    [InlineData("[1, 2,]")]
+    [InlineData("[1 2]")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("\"unterminated")]
+    [InlineData("{} []")]
+    [InlineData("")]
+    public void JsonRefusesBrokenText(string text)
+    {
+        Assert.Throws<FormatException>(() => SelriliaJson.Parse(text));
+    }
+
     [Fact]
     public void NormalizeFillsOldAndPartialFilesAndParseRefusesOthers()
     {
@@ -66,9 +80,11 @@
             + " \"elements\": [{\"id\": \"z\", \"type\": \"zone\"}, {\"id\": \"z\", \"name\": \"Other\", \"type\": \"zone\"}]}");
         Assert.Contains("\"Other\": its id \"z\" is already used", SelriliaScenarioSchema.Validate(twice, null));
 
-        // FormatException comes both from a different format string and from a version other than
-        // 1.
+        // FormatException comes from a different or missing format string and from a version other
+        // than 1, whether above or below it.
         Assert.Throws<FormatException>(() => SelriliaScenarioSchema.Parse("{\"format\": \"other\", \"version\": 1}"));
+        Assert.Throws<FormatException>(() => SelriliaScenarioSchema.Parse("{\"version\": 1}"));
         Assert.Throws<FormatException>(() => SelriliaScenarioSchema.Parse("{\"format\": \"splatara-scenario\", \"version\": 2}"));
+        Assert.Throws<FormatException>(() => SelriliaScenarioSchema.Parse("{\"format\": \"splatara-scenario\", \"version\": 0}"));
     }
 }
